The tax management agreement dialog is meant to end only through its two buttons, and each records a choice against the login key. Escape is already blocked. The title bar close box and Alt+F4 still dismiss the window, though. They skip the warning that closing counts as not agreeing, and no disagreement is saved. Closing the dialog that way should behave exactly like the close button: show the same prompt, keep the window open on Cancel, and record the disagreement on OK. Closes the user did not start, such as shutdown, should not be held up.

The dialog has two buttons, and each stores a decision. ctr_btn_save_Click calls csp_ShopTaxManagmentAgreement_ObjSave with is_confirm set to Agree and closes as OK only when ResultCode is 1. ctr_btn_close_Click first shows the "현재 창을 종료하시면 동의하지 않은 것으로 처리됩니다." prompt. On OK it calls the same procedure with Disagree and closes as Cancel. ProcessCmdKey swallows Escape, and its comment says why: nothing should dismiss the dialog except the two buttons that record a choice.

That intent is only half enforced. Escape is not the only way a user can close a form. The close box in the caption and Alt+F4 both raise a normal user close, and neither passes through ctr_btn_close_Click. Either one closes the window silently. The user never sees the warning, and no is_confirm = 0 row is written. The caller in AppCore probably sees DialogResult.Cancel, because that is what WinForms gives a modal dialog closed from the caption. So the app treats this the same as an explicit refusal, while the server has no record of any refusal.

I want one rule: every user-initiated close runs through the same prompt and the same disagreement save. The natural hook is OnFormClosing. Overriding it avoids depending on a designer-wired event and keeps the behaviour inside this class. I call base.OnFormClosing(e) at the end so that anything FormDlgBase or subscribers do still runs. I considered hiding the close box with ControlBox = false instead. That would change the dialog's look, and I cannot be sure the designer or FormDlgBase does not set it. It would also still leave Alt+F4 going through WinForms' close path. Intercepting the close itself covers every route.

To reuse the prompt and the save, I move the body of ctr_btn_close_Click into a private method, recordDisagree. It returns false where the click handler used to return early and true where it used to close. The click handler then becomes: if recordDisagree() says no, stay open; otherwise set DialogResult to Cancel and close, exactly as before. Everything in between stays as it is: the prompt text, the procedure name, the login_key and is_confirm parameters, the error message with its ?? fallback, and the rule that a failed openDB still lets the dialog close without recording anything. The comments about Cancel in the prompt and about the failed connection still hold, so they move into the method unchanged.

There is one trap. Close() raises FormClosing itself, and a call to Close() reports CloseReason.UserClosing just like the caption button does. Without a guard, pressing the save button would close the form, hit OnFormClosing, and show the disagreement prompt right after agreeing. Pressing the close button would prompt twice and could save Disagree twice. So I add a private flag, _isChoiceHandled. The save path sets it just before DialogResult = DialogResult.OK, and recordDisagree sets it just before returning true. OnFormClosing acts only when the flag is false and e.CloseReason is CloseReason.UserClosing. Other reasons, such as WindowsShutDown, ApplicationExitCall or the owner form closing, pass through untouched. Blocking those on a message box would be worse than the missing record.

Inside OnFormClosing, when recordDisagree returns false, I set e.Cancel = true. That covers the user pressing Cancel in the prompt and the procedure returning a code other than 1. In both cases the window stays open, which matches the close button. When it returns true, I set DialogResult to Cancel explicitly. It is probably already Cancel for a caption close, but stating it makes the outcome independent of how the close started. The flag is set by then, so any further FormClosing raised during the same close passes straight through.

Here is a concrete case. A user clicks the caption X. Today the form closes at once, the procedure is never called, and the caller gets Cancel. With the change, the prompt appears. If the user picks Cancel, e.Cancel becomes true and the dialog stays up with nothing written. If the user picks OK, the procedure runs with is_confirm = 0. When ResultCode is 1, the flag is set, the close goes on, and the caller gets Cancel as before, now with the refusal stored. When ResultCode is, say, 0 with an empty ResultMessage, the empty message box shows, as it does for the close button today, and the dialog stays open.

A second case is the save button with a successful procedure. Today it sets DialogResult to OK and closes. With the change it sets _isChoiceHandled first. The FormClosing raised by Close() sees the flag, does nothing beyond the base call, and the caller gets OK. Nothing visible changes on this path. When the save fails, the method returns before the flag is set, so the dialog stays open. A later caption close then prompts for disagreement, which is the behaviour I want.

The edge I am leaving as it is: when openDB fails on the disagreement path, recordDisagree still reports that the dialog may close. This is documented existing behaviour of the close button, and the caption close inherits it. Changing it would be a separate decision about what a disconnected shop should see. Exceptions thrown by execDatatableProcedure are not handled today in either button. They would now surface from OnFormClosing in the same way, so I am not adding handling there.

A test built on the existing MainWindow.Ui helper, which already creates this dialog, should pin three things down. First, raising a user close with the prompt answered Cancel leaves the form open and makes no procedure call. Second, answering OK calls the procedure once with is_confirm 0 and ends with DialogResult.Cancel. Third, a successful save yields DialogResult.OK without any prompt, and a close for a non-user reason such as shutdown is never cancelled. The double-prompt case deserves its own check: a confirmed close button must trigger exactly one prompt and exactly one save.

@@ -18,6 +18,12 @@
         private const int Agree = 1; // 동의
         private const int Disagree = 0; // 비동의
         private readonly string ShopTaxManagementAgreementUrl = "https://in-api-01.terms-host.example/taxmanagment/terms.html";
+
+        /// <summary>
+        /// Set once a button has settled how the dialog ends, so the closing that follows is not
+        /// handled again as a dismissal through the title bar.
+        /// </summary>
+        private bool _isChoiceHandled = false;
 
         public FormDlgShopTaxManagementAgreeement()
         {
@@ -63,14 +69,27 @@
                 }
             }
 
+            _isChoiceHandled = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
+            if (!recordDisagree()) return;
+
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether to close without agreeing and, on OK, records a disagreement. Returns true
+        /// when the dialog may close as Cancel, false when it has to stay open.
+        /// </summary>
+        private bool recordDisagree()
+        {
             // Cancel in the prompt keeps the dialog open and records nothing.
-            if (KnDevexpressFunc.showMessage("현재 창을 종료하시면 동의하지 않은 것으로 처리됩니다.", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return;
+            if (KnDevexpressFunc.showMessage("현재 창을 종료하시면 동의하지 않은 것으로 처리됩니다.", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return false;
 
             ObjProcedureResult lvObjProcedureResult = new ObjProcedureResult(0, 0L, "");
             using (ModelDBServer.MyDbConnection dbConn = ModelDBServer.getConnection())
@@ -87,16 +106,35 @@
                     if (lvObjProcedureResult.ResultCode != 1)
                     {
                         KnDevexpressFunc.showMessage(lvObjProcedureResult.ResultMessage ?? "저장 중 오류가 발생했습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
             }
 
-            DialogResult = DialogResult.Cancel;
-            Close();
+            _isChoiceHandled = true;
+            return true;
         }
 
         #endregion
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close box and Alt+F4 go through the same prompt and disagreement record
+            // as the close button. Closes not started by the user (shutdown, owner closing) pass.
+            if (!_isChoiceHandled && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (recordDisagree())
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
